A view prefab with no filled name table still answers for names that sit directly under its root, but a named object one level deeper comes back as nothing unless someone registers it by hand or code spells out the full path. Prefabs should be able to opt in, each for itself and off by default, to having unregistered names found at any depth. The match nearest the root should win, and the inside of a nested widget that keeps its own name table must stay out of the search. Prefabs that do not opt in must behave as today.

The indexer of TransfDictionary first asks the stored entries, and when nothing usable is there it falls back to Owner.Find(key). Transform.Find with a plain name only looks at direct children; it goes deeper only when the key is written as a path with slashes. So the promise in the class comment, that a prefab without a filled table still answers, holds for the first level only. ContainsKey goes through the same indexer, so it reports false for the deeper names too.

That matters because callers ask by short name. GalaxyBattleView reads ViewInfo.TransfDic["UserTitle"] and HOFView calls ViewInfo.DicGet("help"), and neither says where in the hierarchy the object lives. If a designer groups such an object under another node and forgets to register it, the name quietly stops resolving. Registering every one of them by hand works, but it is exactly the chore the fallback is meant to spare.

I could make the deep search unconditional, but that changes answers for existing prefabs: a name that yields null today, or a ContainsKey that is false, could start to match some unrelated object further down. Somewhere a view probably relies on a missing name to skip an optional part. So it becomes a public bool, SearchNested, false by default, next to Keys and Transfs on the prefab component. Unity should leave a newly added bool at false for prefabs saved without it, so they keep the plain Owner.Find.

For the search itself I walk level by level with a queue rather than recursing depth first. With depth first, an object buried in the first branch would beat one sitting closer to the root in the second, and sibling order would decide in a way that is hard to predict. Starting the queue at Owner also means the first thing tried is the same Owner.Find(key) as now, so any name that resolves today resolves to the same Transform with the option on. Calling Find on each parent, instead of comparing child names, keeps slash paths working from any level.

Nested widgets need a rule. Views embed widget templates such as CommonItem, and a widget root with an InspectorDictionary answers for its own names. If the view asks for "Icon", handing it the icon inside an embedded widget would be a nasty surprise. So a child that carries an InspectorDictionary is not put on the queue. It can still be found itself, because its parent is searched, and a caller who spells out "CommonItem/Icon" still reaches inside on purpose. The owner carries such a component as well, but it is enqueued without that check.

Take a root holding Content, which holds Top, which holds UserTitle, with nothing registered. Today TransfDic["UserTitle"] runs Owner.Find("UserTitle"), gets null and returns null. With the option on, the root gives null, then Content gives null, then Top returns the UserTitle Transform, which is stored under that key so the next read is a plain lookup. Now put a CommonItem widget with its own table under Content and an Icon inside it: "CommonItem" resolves through Content, while "Icon" still gives null because the walk never enters the widget.

The dictionary is built lazily, so the flag has to reach it. I copy it in the TransfDic getter on every access instead of only at construction, because code may switch it on after the first read, and rebuilding the dictionary for that would drop entries that were set or remembered since. Switching it off later leaves already remembered names in place, which I find acceptable. A miss is not remembered, as now, so repeated misses on an opted-in prefab repeat the whole walk; that is a cost to keep in mind for large views, not a reason to cache nulls that a later added child would make wrong.

Tests should pin down that with the option off a second-level name gives null and ContainsKey is false; that with it on the same name resolves; that of two equal names the one nearer the root wins even when it is a later sibling; that a widget with its own table is found but not entered; and that a registered entry still takes precedence over any search. The constructor keeps its signature, so anything that creates a TransfDictionary directly gets the old behaviour.

@@ -23,11 +23,14 @@
 
 /// <summary>
 /// Named Transforms of a prefab. A name that was not registered is looked up under the owner with
-/// Find and remembered, so a prefab without a filled table still answers.
+/// Find and remembered, so a prefab without a filled table still answers. Find sees only the
+/// owner's direct children (or a full path); with SearchNested on, deeper levels are searched too.
 /// </summary>
 public class TransfDictionary : Dictionary<string, Transform>
 {
 	public Transform Owner;
+	/// <summary>Also look for unregistered names below the owner's direct children (off by default).</summary>
+	public bool SearchNested = false;
 
 	public TransfDictionary(Transform owner) {
 		Owner = owner;
@@ -37,11 +40,31 @@
 		get {
 			Transform tf;
 			if (TryGetValue(key, out tf) && tf != null) return tf;
-			tf = Owner != null ? Owner.Find(key) : null;
+			if (Owner == null) return null;
+			tf = SearchNested ? FindNested(key) : Owner.Find(key);
 			if (tf != null) base[key] = tf;
 			return tf;
 		}
 		set { base[key] = value; }
+	}
+
+	/// <summary>
+	/// Searches from the owner down, level by level, so the match nearest to the owner wins. A child
+	/// with its own InspectorDictionary can be found but is not entered: the names inside are its own.
+	/// </summary>
+	private Transform FindNested(string key) {
+		var parents = new Queue<Transform>();
+		parents.Enqueue(Owner);
+		while (parents.Count > 0) {
+			Transform parent = parents.Dequeue();
+			Transform tf = parent.Find(key);
+			if (tf != null) return tf;
+			for (int i = 0; i < parent.childCount; i++) {
+				Transform child = parent.GetChild(i);
+				if (child.GetComponent<InspectorDictionary>() == null) parents.Enqueue(child);
+			}
+		}
+		return null;
 	}
 
 	public new bool ContainsKey(string key) {
@@ -55,6 +78,11 @@
 	/// <summary>The entries as the prefab names them (Unity serializes lists, so a copy made by Instantiate carries these).</summary>
 	public List<string> Keys = new List<string>();
 	public List<Transform> Transfs = new List<Transform>();
+	/// <summary>
+	/// Set on the prefab to find names missing from Keys at any depth, not only right under the root.
+	/// Nested widgets that hold their own names are not searched inside.
+	/// </summary>
+	public bool SearchNested = false;
 	private TransfDictionary mTransfDic;
 
 	public TransfDictionary TransfDic {
@@ -64,6 +92,8 @@
 				mTransfDic = new TransfDictionary(transform);
 				for (int i = 0; i < Keys.Count && i < Transfs.Count; i++) mTransfDic[Keys[i]] = Transfs[i];
 			}
+			// Copied on every access, so switching it after the first read still counts.
+			mTransfDic.SearchNested = SearchNested;
 			return mTransfDic;
 		}
 	}
